When a test that reads saved rows back finds the wrong number of them, the failure only gives the two counts. It does not tell which entry was lost, saved twice or written when it should have been refused, so the test has to be rerun under a debugger to find out. We want every row count check on the tables read from the data layer to fail with the rows that were actually read, including each column's value and type. What the tests accept and reject must stay exactly the same.

The tests read a table through the data-layer classes and first check how many rows it holds, with calls such as `Assert.Equal(2, fornecedores.Rows.Count)`. That is the right first question, because the later checks index into `Rows[0]` and `Rows[1]`. But the assertion is handed two integers and nothing else, so two integers are all it can report. The table, which holds the explanation, is in scope at that point and is never mentioned in the failure.

The counts alone are ambiguous. If the supplier test reads one row instead of two, I learn that something is missing, not whether the surviving row is the one priced "R$ 3,00 o kg" or the one from "Usina Norte". Those point to different faults: one suggests the second inclusion never reached storage, the other that it replaced the first. A count of three is just as mute about which entry was doubled.

The check in the edited-staff test suffers most. It expects a single row because the include button should update the selected one. If the button adds a row instead, the present line says 1 was expected and 2 were found. What I want to see is both rows side by side, one with "Confeiteiro" and 3 and the other still with the number typed first, because that shows at once that the edit became an insertion.

I want a small helper, `ConferirLinhas`, that takes the expected number and the table itself. It compares `tabela.Rows.Count` with the expected number for equality, so it passes and fails in exactly the same cases as the present assertions. Only the text of a failure differs: it goes through `Assert.True` with a message, so the usual expected and actual integers give way to a sentence that carries both numbers and then the rows.

Take the supplier test with the second inclusion lost. Under the present line the failure carries 2 and 1. Under the new one it begins "Linhas esperadas: 2; lidas: 1." and continues on a new line with `[0]` followed by every column of that row, among them `ds_preco='R$ 3,00 o kg' (String)`. With both rows stored, nothing is printed and the test moves on to its value checks as it does now.

I include the type name next to each value because these tests care about it. The product test expects the char 'P' in a cell, and the supplier test expects an empty string for a price. A `DBNull` and an empty string both print as nothing between quotes, so without the type they would look identical in the listing. With it, one reads `'' (String)` and the other `'' (DBNull)`. Columns are taken from the table rather than named by the caller, so a column added later appears in the listing without further work.

One edge needs care. `Rows.Count` also counts rows marked as deleted that are still in the table, and reading the current values of such a row throws. That exception would hide the very mismatch the message is meant to explain. Tables fresh from the data layer probably never contain such rows, but a diagnostic should not fail on its own account, so a deleted row is listed as "(excluída)" and its cells are skipped. An empty table needs no special case: the sentence already says that 0 rows were read and nothing follows it.

The description is built only when the counts differ. A passing test therefore reads no cells beyond those it checks itself, and formatting a strange value can never turn a good run into a bad one. Plain string concatenation is enough here, since the tables hold a couple of rows and the work happens only on the way to a failure.

I considered writing the rows out on every run instead, but that leaves noise in passing runs and separates the evidence from the assertion it belongs to. Repeating a message at each call would also work, yet the same formatting would then live in six places. I leave the individual value checks as they are: each already reports the value it found against the one it wanted, and moving them to another form of comparison would risk changing how strictly they judge types.

The refusal test has to change along with the others. It expects 0 supplier rows after a warning, and when that fails the useful fact is what the stray row contains, for instance "Farinha" with an empty supplier name. Passing the result of `ListarEstudoFornecedores()` straight to the helper keeps the read at the same moment, before the next `NovaTela` call. No separate test of the helper seems worthwhile; the existing cases pin the equality it relies on, and temporarily expecting a wrong number is enough to inspect the message by eye.

@@ -70,6 +70,45 @@
             });
         }
 
+        /// <summary>
+        /// Checks how many rows were read back; when the number is wrong, the failure lists every
+        /// row, so that a lost, doubled or stray one can be told from the message alone.
+        /// </summary>
+        private static void ConferirLinhas(int esperadas, DataTable tabela)
+        {
+            // The rows are described only on a mismatch, so a passing test reads no extra cell.
+            bool confere = tabela.Rows.Count == esperadas;
+            Assert.True(confere, confere ? null : string.Format("Linhas esperadas: {0}; lidas: {1}.{2}",
+                esperadas, tabela.Rows.Count, DescreverLinhas(tabela)));
+        }
+
+        /// <summary>
+        /// Writes each row on its own line, with the name, value and type of every column.
+        /// </summary>
+        private static string DescreverLinhas(DataTable tabela)
+        {
+            string texto = "";
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                DataRow linha = tabela.Rows[i];
+                texto += Environment.NewLine + "  [" + i + "]";
+                // A deleted row still counts in Rows, but reading its cells throws, which would
+                // hide the mismatch being reported.
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    texto += " (excluída)";
+                    continue;
+                }
+                // The type is shown because DBNull and "" print alike, and so do 'P' and "P".
+                foreach (DataColumn coluna in tabela.Columns)
+                {
+                    object valor = linha[coluna];
+                    texto += string.Format(" {0}='{1}' ({2})", coluna.ColumnName, valor, valor.GetType().Name);
+                }
+            }
+            return texto;
+        }
+
         [Fact]
         public void EmpreendedoresIncluidosEGravados()
         {
@@ -87,7 +126,7 @@
             // screen's own tables.
             ReabrirPlano();
             DataTable empreendedores = new DadosEmpreendedor().ListarEmpreendedores();
-            Assert.Equal(2, empreendedores.Rows.Count);
+            ConferirLinhas(2, empreendedores);
             Assert.Equal("DF", empreendedores.Rows[0]["fk_estado"]);
             Assert.Equal("Bruno", empreendedores.Rows[1]["ds_nome"]);
             Assert.Equal("(61) 3333-4444", empreendedores.Rows[1]["nm_telefone1"]);
@@ -107,7 +146,7 @@
 
             ReabrirPlano();
             DataTable fornecedores = new EstudoFornecedores().ListarEstudoFornecedores();
-            Assert.Equal(2, fornecedores.Rows.Count);
+            ConferirLinhas(2, fornecedores);
             Assert.Equal("R$ 3,00 o kg", fornecedores.Rows[0]["ds_preco"]);
             Assert.Equal("2 dias", fornecedores.Rows[0]["ds_prazo_entrega"]);
             Assert.Equal("Usina Norte", fornecedores.Rows[1]["ds_nome_fornecedor"]);
@@ -133,7 +172,7 @@
 
             ReabrirPlano();
             DataTable produtos = new Produto().BuscaListaProdutos();
-            Assert.Equal(2, produtos.Rows.Count);
+            ConferirLinhas(2, produtos);
             Assert.Equal("Bolo", produtos.Rows[1]["ds_produto"]);
             // The expected value is a char, and it is boxed and compared with object.Equals. The
             // test passes only if cd_tipo holds the char 'P', not the string "P".
@@ -167,7 +206,7 @@
 
             ReabrirPlano();
             DataTable pessoal = new NecessidadePessoal().ListarPessoal();
-            Assert.Equal(2, pessoal.Rows.Count);
+            ConferirLinhas(2, pessoal);
             Assert.Equal("Curso de panificação", pessoal.Rows[0]["ds_qualificacao"]);
             // The text "2" typed into txtQuantidade must come back as a boxed Int32 2. A decimal
             // or long 2 would not equal it.
@@ -195,7 +234,7 @@
             DataTable pessoal = new NecessidadePessoal().ListarPessoal();
             // A single row after editing shows that the include button updated the row instead of
             // adding one.
-            Assert.Equal(1, pessoal.Rows.Count);
+            ConferirLinhas(1, pessoal);
             Assert.Equal("Confeiteiro", pessoal.Rows[0]["ds_cargo"]);
             // The count must be 3 rather than the 2 typed first, so the number is written back
             // together with the role.
@@ -212,7 +251,7 @@
             Assert.Contains("Nome do fornecedor", aviso);
             // Nothing may be written when the warning is shown; the list is read before the next
             // NovaTela opens another plan.
-            Assert.Equal(0, new EstudoFornecedores().ListarEstudoFornecedores().Rows.Count);
+            ConferirLinhas(0, new EstudoFornecedores().ListarEstudoFornecedores());
 
             UserControl preco = NovaTela(() => new UctPreco());
             // The price screen is left untouched in a new plan, so leaving it must warn that the
